Every article's fee comes from the section it is published in, yet the fee statistics can only be narrowed by date and author. Whoever settles the fees of one or a few sections cannot get the author totals, or the articles behind them, for just those sections, and nothing shows how the money divides over sections. Let callers give section ids, joined by "," like the author ids and empty for all, to the author list and the article list, whole or paged, and offer count and fee total per section. Existing calls must return what they return now.

The from clause here joins Web_Content to Web_ContentSubject and then to TB_SUBJECT, and keeps rows whose cs.Check_Status is 1. So one row of the statistics is not an article as such but an article in a section, and s.Fee is the price of that section. The section is what decides the money, yet it is the one thing a caller cannot select on: Select takes two dates and authorIds, SelectByAuthorName takes a name and two dates.

The need shows with an article that is published in two sections, say section 12 with a fee of 50 and section 30 with a fee of 20. For its author, Select gives InfoCount 2 and FeeTotal 70. Someone settling only section 12 wants 1 and 50, and cannot work that out from the author rows, because the grouping has already merged the two. The article list does carry SubjectName, but filtering it by name afterwards is clumsy and breaks down as soon as it is paged.

The place for the test is AuthorWhere, where the date and author filters already live. All four public queries build their filter there, and it writes the SQL fragment and the matching name and value into args together. A section test beside the author test reaches every query at once and keeps text and parameters in step. Applying it to the DataSet after the query would be wrong for the author list, where the sums are already made, and wrong for pages, where the limit has already cut the rows.

I follow the form that authorIds has: ids joined by ",", blanks removed, null or empty meaning no restriction, compared with find_in_set. The column is cs.SubjectID, which the join already ties to s.ID. Another format, such as an array of integers, would give one class two conventions for the same kind of list. The cost is that find_in_set cannot use an index on the column, but the author test has the same limit, and the date bounds can still narrow the rows when they are given.

For the callers I prefer overloads to changing the present signatures. The list page calls Select with three arguments and again with a page size and index, and the detail page does the same with SelectByAuthorName, so those forms have to keep compiling. Each present form hands null on as the section list, and the new form holds the query. The section ids come directly after the other filters and before the page size, so the overloads differ in argument count and no call becomes ambiguous, not even one that passes null.

With null the new test adds neither text nor a parameter. Select("2001-05-01", "2001-05-31", "9101, 9102") still produces the lower bound, the upper bound and the author test, with @begin, @end and @ids, where @ids is "9101,9102". Its order by is untouched, so the rows and their order are the same as now.

With "12, 30" as the fourth argument, the same call gets one more condition, find_in_set(cs.SubjectID, @subjects) > 0, and @subjects holds "12,30". With "12" alone, the author of the article above gets InfoCount 1 and FeeTotal 50, because the row for section 30 is dropped before the grouping. An author with nothing in section 12 disappears from the list rather than standing there with zero, which is also what happens today to an author with nothing in the date range.

In the article list the condition sits between the date bounds and the name test. The name pair goes into args first although @name stands last in the text; that is already so today, and one more named parameter changes nothing about it. For the paged forms AddPage still runs after the filters, so the limit applies to rows already restricted to the sections. A page that uses the filter has to pass it to both the whole and the paged call, or the two will disagree about how many rows there are.

A filter alone still leaves the second half of the need open: seeing how the total divides. Asking Select once per section would take as many queries as there are sections, and the caller would need to know the ids beforehand. One query grouped by section answers it, and its SubjectID column supplies the very ids that the filter accepts. I name its counting columns InfoCount and FeeTotal, as in the author list, so a grid can bind them in the same way.

That summary groups by s.ID as well as s.NAME, since two sections may well carry the same name under different parents, and merging them would hide which one pays. It orders by the fee total descending, then by name, then by id, so that ties come out in a fixed order. It needs no paged form for now: the number of sections is probably small. It takes the same four filters as the author list, so both views can be asked about the same set of articles.

Some inputs deserve a thought. A section list of blanks counts as empty, because of the trim, and so means all sections. An id that no section has gives no rows, which is right for a filter. The name AuthorWhere becomes a little narrow for what it does, but it already covers the dates too, and renaming it would only disturb the comments that refer to it.

Tests should publish one article in two sections with different fees, then check that the unfiltered author row has both, that one section id gives only its count and fee, and that both ids joined with a blank after the comma give the full sum again. The paged forms need a case where the filter leaves fewer rows than the page before it would have skipped. For the summary, the FeeTotal values over all sections should add up to those over all authors under the same filters, which catches any drift between the two queries.

@@ -16,6 +16,9 @@
 			"from Web_Content c inner join Web_ContentSubject cs on cs.ContentID = c.contentID " +
 			"inner join TB_SUBJECT s on s.ID = cs.SubjectID where cs.Check_Status = 1";
 
+		private const string SubjectSelect =
+			"select s.ID as SubjectID, s.NAME as SubjectName, count(*) as InfoCount, sum(s.Fee) as FeeTotal ";
+
 		private const string AuthorSelect =
 			"select c.AuthorId, c.AuthorName, count(*) as InfoCount, sum(s.Fee) as FeeTotal ";
 
@@ -26,10 +29,18 @@
 		/// (either may be empty), of the given authors (ids joined by ",", empty for all).</summary>
 		public DataSet Select(string beginTime, string endTime, string authorIds)
 		{
+			return Select(beginTime, endTime, authorIds, null);
+		}
+
+		/// <summary>Select, counting only what is published in the given sections (TB_SUBJECT ids joined by ",",
+		/// empty for all). An article published in several of them counts once, with that section's Fee,
+		/// for each.</summary>
+		public DataSet Select(string beginTime, string endTime, string authorIds, string subjectIds)
+		{
 			ArrayList args = new ArrayList();
 			// The where fragment and its parameters are built in one call, so the SQL text and the
 			// name/value list in args always match.
-			string sql = AuthorSelect + FromPublished + AuthorWhere(beginTime, endTime, authorIds, args) +
+			string sql = AuthorSelect + FromPublished + AuthorWhere(beginTime, endTime, authorIds, subjectIds, args) +
 				" group by c.AuthorId, c.AuthorName order by FeeTotal desc, c.AuthorName";
 			return DBHelper.ExecuteDataSet(sql, args.ToArray());
 		}
@@ -37,8 +48,15 @@
 		/// <summary>Page pageIndex (from 1) of Select.</summary>
 		public DataSet Select(string beginTime, string endTime, string authorIds, int pageSize, int pageIndex)
 		{
+			return Select(beginTime, endTime, authorIds, null, pageSize, pageIndex);
+		}
+
+		/// <summary>Page pageIndex (from 1) of Select for the given sections
+		/// (ids joined by ",", empty for all).</summary>
+		public DataSet Select(string beginTime, string endTime, string authorIds, string subjectIds, int pageSize, int pageIndex)
+		{
 			ArrayList args = new ArrayList();
-			string sql = AuthorSelect + FromPublished + AuthorWhere(beginTime, endTime, authorIds, args) +
+			string sql = AuthorSelect + FromPublished + AuthorWhere(beginTime, endTime, authorIds, subjectIds, args) +
 				" group by c.AuthorId, c.AuthorName order by FeeTotal desc, c.AuthorName limit @offset, @size";
 			// AddPage adds @offset and @size after the filter pairs, and the limit clause above
 			// uses them.
@@ -50,28 +68,54 @@
 		/// (either may be empty), newest first.</summary>
 		public DataSet SelectByAuthorName(string authorName, string beginTime, string endTime)
 		{
+			return SelectByAuthorName(authorName, beginTime, endTime, null);
+		}
+
+		/// <summary>SelectByAuthorName, listing only what is published in the given sections
+		/// (ids joined by ",", empty for all).</summary>
+		public DataSet SelectByAuthorName(string authorName, string beginTime, string endTime, string subjectIds)
+		{
 			ArrayList args = new ArrayList();
 			// @name goes into args before AuthorWhere runs. AuthorWhere gets null for authorIds,
 			// so the only author filter is the name test.
 			args.Add("@name");
 			args.Add(authorName);
-			return DBHelper.ExecuteDataSet(ArticleSelect + FromPublished + AuthorWhere(beginTime, endTime, null, args) + " and c.AuthorName = @name order by c.CREATETIME desc, c.contentID desc",
+			return DBHelper.ExecuteDataSet(ArticleSelect + FromPublished + AuthorWhere(beginTime, endTime, null, subjectIds, args) + " and c.AuthorName = @name order by c.CREATETIME desc, c.contentID desc",
 				args.ToArray());
 		}
 
 		/// <summary>Page pageIndex (from 1) of SelectByAuthorName.</summary>
 		public DataSet SelectByAuthorName(string authorName, string beginTime, string endTime, int pageSize, int pageIndex)
 		{
+			return SelectByAuthorName(authorName, beginTime, endTime, null, pageSize, pageIndex);
+		}
+
+		/// <summary>Page pageIndex (from 1) of SelectByAuthorName for the given sections
+		/// (ids joined by ",", empty for all).</summary>
+		public DataSet SelectByAuthorName(string authorName, string beginTime, string endTime, string subjectIds, int pageSize, int pageIndex)
+		{
 			ArrayList args = new ArrayList();
 			args.Add("@name");
 			args.Add(authorName);
-			string where = AuthorWhere(beginTime, endTime, null, args);
+			string where = AuthorWhere(beginTime, endTime, null, subjectIds, args);
 			AddPage(args, pageSize, pageIndex);
 			return DBHelper.ExecuteDataSet(ArticleSelect + FromPublished + where + " and c.AuthorName = @name order by c.CREATETIME desc, c.contentID desc limit @offset, @size",
 				args.ToArray());
 		}
 
-		private static string AuthorWhere(string beginTime, string endTime, string authorIds, ArrayList args)
+		/// <summary>Per section (SubjectID, SubjectName, InfoCount, FeeTotal): articles created between the dates
+		/// (either may be empty), of the given authors and in the given sections (ids joined by ",",
+		/// empty for all).</summary>
+		public DataSet SelectBySubject(string beginTime, string endTime, string authorIds, string subjectIds)
+		{
+			ArrayList args = new ArrayList();
+			// Grouped by id as well as name, so that two sections with the same name stay apart.
+			string sql = SubjectSelect + FromPublished + AuthorWhere(beginTime, endTime, authorIds, subjectIds, args) +
+				" group by s.ID, s.NAME order by FeeTotal desc, s.NAME, s.ID";
+			return DBHelper.ExecuteDataSet(sql, args.ToArray());
+		}
+
+		private static string AuthorWhere(string beginTime, string endTime, string authorIds, string subjectIds, ArrayList args)
 		{
 			string where = "";
 			DateTime d;
@@ -97,6 +141,14 @@
 				args.Add("@ids");
 				args.Add(authorIds.Replace(" ", ""));
 			}
+			// Tests the section of the joined row, so an article that is also published elsewhere
+			// brings in only the fees of the chosen sections.
+			if (subjectIds != null && subjectIds.Trim() != "")
+			{
+				where += " and find_in_set(cs.SubjectID, @subjects) > 0";
+				args.Add("@subjects");
+				args.Add(subjectIds.Replace(" ", ""));
+			}
 			return where;
 		}
 
